Initializing a partition announces a DISARM event, although nobody has disarmed anything. This puts false disarm entries in front of whoever follows the events. Startup should still publish the DISARM and NORMAL states, but without an event. Genuine state changes must keep announcing theirs.

SetupInitialStatesAsync seeds a partition by sending DISARM and then NORMAL through the same SetStateAsync path that real changes take. When ListCurrentStates.Update returns true, that path writes the list to the bus, then looks up an event name and builds an event if there is one. DISARM has an event name, so the seed looks exactly like an operator disarming the area. For a security area that is a misleading record, because the seed is only an assumed starting point.

The state list itself must still go out, since consumers probably need a starting state to display. Dropping the DISARM seed is therefore not the answer. Removing DISARM from the event names is wrong too, as it would silence real disarms. The difference lies in why the state is being set, and only the caller knows that. So I let both private SetStateAsync overloads take an optional raiseEvent argument that defaults to true, and setup passes false. I considered making the short overload always silent, but its signature would give no hint of that.

With a fresh partition where Update returns true for DISARM, the present lines write the list and then a DISARM event. With raiseEvent false, the list is written, eventName is null, the existing IsNullOrEmpty check skips the event, and the method still returns true. NORMAL gives a list write and no event both before and after. A call that omits the argument with ARM still gets the name ARM and its event.

If the area is really armed at startup, the first report of that should still raise ARM, because that call keeps the default. A first report of DISARM after the seed probably leaves the list unchanged and so stays quiet, though that depends on how Update compares states. A test should pin down that setup writes states but no event, and that a later real ARM followed by DISARM raises one event each. The comments describing when events are sent need to reflect the exception.

@@ -2,8 +2,8 @@
  * Represents an armable area whose ARM, DISARM and alarm states live on ListCurrentStates and are
  * published to an IDataBus. MapApiStateToDriverState maps API codes to a state and level, and
  * SetStateAsync applies them. SetStateAsync writes the state list, plus an event for ARM, DISARM,
- * ALARM or DISCONNECTED, only when the list update returns true. Which actions are allowed depends
- * on IsArmed.
+ * ALARM or DISCONNECTED unless raiseEvent is false, only when the list update returns true. Which
+ * actions are allowed depends on IsArmed.
  */
 using System;
 using System.Linq;
@@ -45,13 +45,13 @@
     }
 
     /// <summary>
-    /// DISARM then NORMAL; DISARM emits an event if the list changes, NORMAL does not, and neither
-    /// sets ARM.
+    /// DISARM then NORMAL, published as assumed starting states; no event is raised because nothing
+    /// has happened on the partition yet, and neither sets ARM.
     /// </summary>
     public async Task SetupInitialStatesAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
     {
-        await SetStateAsync(bus, localizer, "DISARM", token);
-        await SetStateAsync(bus, localizer, "NORMAL", token);
+        await SetStateAsync(bus, localizer, "DISARM", token, raiseEvent: false);
+        await SetStateAsync(bus, localizer, "NORMAL", token, raiseEvent: false);
     }
 
     /// <summary>
@@ -84,12 +84,12 @@
         return ListCurrentStates.StatesCollection.Any(s => s.IsActive && s.State == "ARM");
     }
 
-    private async Task<bool> SetStateAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, CancellationToken token)
+    private async Task<bool> SetStateAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, CancellationToken token, bool raiseEvent = true)
     {
-        return await SetStateAsync(bus, localizer, state, GetAlarmLevel(state), null, token);
+        return await SetStateAsync(bus, localizer, state, GetAlarmLevel(state), null, token, raiseEvent);
     }
 
-    private async Task<bool> SetStateAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, AlarmLevel alarmLevel, string? description, CancellationToken token)
+    private async Task<bool> SetStateAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, AlarmLevel alarmLevel, string? description, CancellationToken token, bool raiseEvent = true)
     {
         // Text is description or localized st_<state>, e.g. st_disarm; the list, then any event,
         // is written only when Update returns true.
@@ -97,7 +97,8 @@
         if (ListCurrentStates.Update(localState))
         {
             await bus.Write(ListCurrentStates, token);
-            var eventName = GetEventNameForState(state);
+            // A null name means no event is written; seeding the initial states relies on this.
+            var eventName = raiseEvent ? GetEventNameForState(state) : null;
             if (!string.IsNullOrEmpty(eventName))
             {
                 var ev = this.CreateEvent(eventName, localizer[eventName.ToLower()], description ?? "");
